Position cells accept the group words "Blinds" and "EP" only when the word is the whole cell. In a comma-separated list the group is lost: "EP,BTN" reads as BTN alone and still reports success, while "EP,Blinds" is not recognised at all. Stats can then be tied to the wrong positions without any sign of it. A group word should count wherever it appears as an item of the list, together with the other positions there. Cells without such an item must read as before, and "total" and "any" should keep applying only to a whole cell.

The group words are checked by comparing the entire cell text with "Blinds" and with "EP". As soon as a comma and another position follow, neither comparison holds and the text goes on to the pass over the enum names. That pass knows only the names that Positions itself yields, and the separate keyword checks suggest that neither group word is among them, though the enum is worth a quick look to confirm it.

What makes this a real defect and not just a missing convenience is the final return. It asks only whether pos is non-empty, so a partly understood list counts as a success. For "EP,BTN" the name pass finds BTN, leaves "EP," behind, and the method returns true with pos equal to BTN. The six early positions vanish silently. For "EP,Blinds" nothing is found, and the method returns false for a cell that is entirely made of words it claims to know.

The caller I know of, in StatChangesBuilder, takes the first textual cell to the left for which TryReadPositions returns true and uses the position it hands out. A truncated set therefore goes straight on as if it were correct, and a false makes the search move past the right cell. Both outcomes are worse than a loud failure, so the reading itself has to be right.

My approach is to split the text on commas before the name pass, look each item up as a group word, add the group's positions to pos, and keep only the other items. Those are joined with commas again and handed to the existing name pass. With "EP,BTN" the item "EP" contributes UTG, UTG1, UTG2, MP, MP1 and MP2, the remaining text is "BTN", and the result is all seven positions. With "EP,Blinds" the remaining text is empty, the name pass has nothing to match, and pos already holds the eight positions of the two groups, so the return is true.

I considered replacing the name pass with a strict lookup per item, which would be tidier. It would also start rejecting cells where a name merely ends a longer piece of text, and I cannot tell from here whether some package layouts depend on that tolerance. Leaving it alone keeps this to the group words. For text with no group item, splitting and joining on the same comma reproduces the same string, so the name pass receives exactly what it receives now.

The two whole-cell checks become unnecessary, because a lone "EP" or "Blinds" is simply a list of one item. Moving both definitions into ReadGroup keeps each group written once. The comparison stays case-sensitive, so "ep" is still not a group. I leave "total" and "any" as whole-cell words: a list that mixes "any" with specific positions has no obvious meaning, and expanding it would turn a narrow cell into every position.

The "UTG,MP" shortcut needs some care. It compares the whole text and runs before the split, so that cell still gives MP1 and MP2. A longer list such as "Blinds,UTG,MP" does not hit it; there UTG and MP are read as they stand, now with SB and BB added. I want the comment to say so, since the difference is easy to trip over. Another visible effect is that a list whose only known item is a group, such as "3Bet,EP", now succeeds, in line with how "3Bet,BTN" already yields BTN.

Tests should pin "EP,BTN" and "BTN,EP" to the same seven positions, "EP,Blinds" to eight, and "CO,EP,BTN" to show that removing a middle item leaves its neighbours readable. Lone "EP" and "Blinds" should keep their present sets, "UTG,MP" should stay at MP1 and MP2, and a list without groups, such as "UTG1,MP", should still give exactly those two. An unknown word on its own should still return false with pos empty.

@@ -34,34 +34,37 @@
             text.ToLower() == "any")
         {
             // "total" and "any" are matched case-insensitively and mean every position, straddle
-            // included. The other keywords below are case-sensitive.
+            // included. They count only as the whole cell, not as an item of a list. The other
+            // keywords below are case-sensitive.
             pos = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 |
                   Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
             return true;
         }
 
-        if (text == "Blinds")
-        {
-            pos = Positions.SB | Positions.BB;
-            return true;
-        }
-
-        if (text == "EP")
-        {
-            pos = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2;
-            return true;
-        }
-
-        // This exact text maps to MP1 and MP2 only, not to UTG or MP.
+        // This exact text maps to MP1 and MP2 only, not to UTG or MP. In a longer list both names
+        // are read as they stand.
         if (text == "UTG,MP")
         {
             pos = Positions.MP1 | Positions.MP2;
             return true;
         }
 
-        // Enum names are tried in enum order, so a name that is a suffix of another can be cut
-        // first. For example, in "UTG1,MP" the trailing "MP" is removed, then "UTG1," is still
-        // found.
+        // Group words are taken out first, so they can stand next to single names: "EP,BTN".
+        List<string> names = new List<string>();
+        foreach (string part in text.Split(','))
+        {
+            Positions group = ReadGroup(part.Trim());
+            pos |= group;
+            if (group == default(Positions))
+            {
+                names.Add(part);
+            }
+        }
+
+        text = string.Join(",", names).Trim();
+
+        // The rest is searched for single names in enum order, and each match is cut from the
+        // text. Whatever matches no name stays behind and is ignored.
         foreach (Positions loopPositions in EnumHelper.GetValues<Positions>())
         {
             string formattedPosString = loopPositions.ToString();
@@ -97,6 +100,17 @@
         return pos != default(Positions);
     }
 
+    // Returns the positions a group word stands for, or an empty set for any other text.
+    private static Positions ReadGroup(string word)
+    {
+        return word switch
+        {
+            "Blinds" => Positions.SB | Positions.BB,
+            "EP" => Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2,
+            _ => default(Positions)
+        };
+    }
+
     #endregion
 
     #endregion
